The event delivery tests cover only part of what the strategies promise. The global receiver only signals that something arrived, so nothing checks that the event's data reaches it. The strategy table tries the "complete" mark only under two strategies. No case sends an event that has no local receiver at all, which is exactly when GlobalIfNoLocalHandlerExit is supposed to fall through to the global receiver.

The tests should confirm three things. Extras arrive intact at the global receiver. The complete mark is ignored by the strategies that do not look at it. Every strategy behaves correctly when nothing is registered locally.

Today the `Global` receiver in the tests is a bare signal. `OnGlobalEventReceived` calls `Got.Set()` and discards both the context and the intent. The strategy theory can therefore only prove that the app invoked the global receiver. It cannot prove that the app handed over the event it was given. A `SendEvent` that builds a fresh empty intent for the global step would pass every row, and the events sent today carry no extras anyway: the theory calls `new Intent(action)` with nothing on it. The `EventReceiver` test checks a "text" extra on the local path, but the global path has no equivalent.

So the first step is to let `Global` keep what it receives. I add a public `Received` field and assign it before `Got.Set()`. Ordering matters here. The test thread reads `Received` only after `Got.Wait` returns true, and the set/wait pair gives the visibility guarantee, so no extra locking is needed. I update the summary comment to say so, because the class is no longer only a signal.

The theory then sends `new Intent(action).PutExtra("text", "hi")`. After the two existing assertions it checks `globalReceiver.Received.GetStringExtra("text")` equals "hi", but only on rows where `global` is true. On the other rows `Received` stays null and `Got.Wait` has already been asserted false, so dereferencing it would throw rather than test anything. The local receiver ignores extras other than the one it writes, so the added extra does not disturb the local count.

Take the row (GlobalIfNoLocalHandlerExit, false, true, true) as an example. Today it asserts that `Got.Wait(5000)` is true and the local count is 1. With the new lines it additionally asserts that the global receiver saw "hi". In the row (GlobalIfNoLocalHandlerExit, true, true, false), the local receiver writes "pxtutils.eventstatus" as "complete" and the global wait of 500 ms must time out. The extra check is skipped there because `global` is false.

The second gap is the table itself. The `localCompletes` flag is only exercised as true under Both and under GlobalIfNoLocalHandlerExit. Nothing shows that LocalOnly or GlobalOnly ignore the mark, or that Both delivers globally when the local receiver does not complete. I add three rows:
- (LocalOnly, true, true, false)
- (GlobalOnly, true, false, true)
- (Both, false, true, true)

For GlobalOnly the local receiver should never run, so its `Complete` flag has no chance to matter. The row still pins down that setting it does not somehow suppress the global step. The action name is built from strategy plus `localCompletes`, and every (strategy, flag) pair in the table is distinct, so the names stay unique and the row-isolation comment in the test body remains true. I extend the summary above the rows to say that only GlobalIfNoLocalHandlerExit should care about the complete mark.

The third gap is an event with no local receiver at all. Under GlobalIfNoLocalHandlerExit, the existing rows always register a `Local`, so the fall-through is only tested when a local handler ran and chose not to complete. The more basic case is that nobody handled it, so nobody could mark it complete, and the event must still reach the global receiver. I add a separate theory rather than more rows in the first one, because the first theory always registers and unregisters a `Local`. Making that conditional would clutter every row.

The new theory registers only a fresh `Global`, sends to an action of the form "event.unheard." plus the strategy, and asserts the global wait with the same 5000/500 timeouts the other theory uses. The expectations are:
- LocalOnly gives false.
- GlobalOnly gives true.
- Both gives true.
- GlobalIfNoLocalHandlerExit gives true.

The "event.unheard." prefix cannot collide with the "event." plus strategy plus bool names from the first theory, since those end in "True" or "False" directly after the strategy. It also cannot collide with "event.timed".

I considered asserting on the local side in the new theory, for example by checking the broadcast result. Nothing in the file exposes what `SendEvent` returns, so I keep to what the receivers can observe. I also considered storing every intent in a list on `Global`. One field is enough because each test and each row creates its own `Global` and sends a single event to it.

Edge cases I am watching:
- `app.GlobalEventReceiver` is shared app state. xUnit runs the methods of one class, and the rows of a theory, one after another, and each test assigns its own receiver before sending, so a stale receiver from an earlier row cannot absorb the event.
- The negative waits cost 500 ms each. The new theory adds one more such wait, for LocalOnly, which is acceptable.
- Nothing in the sequencial, concurrent or registration tests touches `Global`, so they are unaffected.

Finally, the file header describes what is tested. I add a sentence saying that extras reach the global receiver and that an event with no local receiver still follows its strategy, so the summary keeps matching the cases below it.

@@ -6,6 +6,8 @@
  * complete keeps it from reaching the global receiver. Sequencial tasks run one at a time under
  * one partial wake lock and concurrent tasks overlap, while registration stores and subscribes a
  * token only once a sender id is set. The signals are static, so each one is used by one test.
+ * Extras put on an event must reach the global receiver unchanged, and an event that has no
+ * local receiver at all must still follow its strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,17 @@
         /// </summary>
         public readonly ManualResetEventSlim Got = new ManualResetEventSlim();
 
-        public override void OnGlobalEventReceived(Context context, Intent intent) { Got.Set(); }
+        /// <summary>
+        /// The intent the global receiver was handed, kept so tests can read its extras. It is
+        /// written before Got is set, so it can be read once the wait succeeds.
+        /// </summary>
+        public Intent Received;
+
+        public override void OnGlobalEventReceived(Context context, Intent intent)
+        {
+            Received = intent;
+            Got.Set();
+        }
     }
 
     class Local : BroadcastReceiver
@@ -148,11 +160,15 @@
 
         /// <summary>
         /// Each row gives the strategy, whether the local receiver marks the event complete, and
-        /// whether the local and global receivers should get it.
+        /// whether the local and global receivers should get it. Only GlobalIfNoLocalHandlerExit
+        /// looks at the complete mark; the other strategies must ignore it.
         /// </summary>
         [Theory]
         [InlineData(EventFlowStrategy.LocalOnly, false, true, false)]
+        [InlineData(EventFlowStrategy.LocalOnly, true, true, false)]
         [InlineData(EventFlowStrategy.GlobalOnly, false, false, true)]
+        [InlineData(EventFlowStrategy.GlobalOnly, true, false, true)]
+        [InlineData(EventFlowStrategy.Both, false, true, true)]
         [InlineData(EventFlowStrategy.Both, true, true, true)]
         [InlineData(EventFlowStrategy.GlobalIfNoLocalHandlerExit, false, true, true)]
         [InlineData(EventFlowStrategy.GlobalIfNoLocalHandlerExit, true, true, false)]
@@ -166,13 +182,37 @@
             LocalBroadcastManager.GetInstance(app).RegisterReceiver(localReceiver, new IntentFilter(action));
             app.GlobalEventReceiver = globalReceiver;
 
-            app.SendEvent(new Intent(action), strategy);
+            app.SendEvent(new Intent(action).PutExtra("text", "hi"), strategy);
 
             // The global receiver is given 5 s when it is expected and 0.5 s when it is not. The
-            // local count is checked right after.
+            // local count is checked right after, and when the global receiver got the event, its
+            // extra must have arrived with it.
             Assert.Equal(global, globalReceiver.Got.Wait(global ? 5000 : 500));
             Assert.Equal(local ? 1 : 0, localReceiver.Count);
+            if (global) Assert.Equal("hi", globalReceiver.Received.GetStringExtra("text"));
             LocalBroadcastManager.GetInstance(app).UnregisterReceiver(localReceiver);
+        }
+
+        /// <summary>
+        /// With no local receiver registered for the action, nothing can mark the event complete,
+        /// so GlobalIfNoLocalHandlerExit must still hand it to the global receiver, while LocalOnly
+        /// delivers it nowhere.
+        /// </summary>
+        [Theory]
+        [InlineData(EventFlowStrategy.LocalOnly, false)]
+        [InlineData(EventFlowStrategy.GlobalOnly, true)]
+        [InlineData(EventFlowStrategy.Both, true)]
+        [InlineData(EventFlowStrategy.GlobalIfNoLocalHandlerExit, true)]
+        public void SendEventWithoutALocalReceiverFollowsTheStrategy(EventFlowStrategy strategy, bool global)
+        {
+            // The action is never registered locally, and its name differs from every action of
+            // the other event tests.
+            var globalReceiver = new Global();
+            app.GlobalEventReceiver = globalReceiver;
+
+            app.SendEvent(new Intent("event.unheard." + strategy), strategy);
+
+            Assert.Equal(global, globalReceiver.Got.Wait(global ? 5000 : 500));
         }
 
         [Fact]
